When a device update fails, this screen only says "<device> updating failed!" and asks the user to start over. It shows nothing about what went wrong: not the device type the updater was working with, not whether a TinyBooter update was part of the run, and not any reason the update step may know about. Anyone asking for help has to describe the failure from memory. The failure screen should show a short block of failure details. The code that opens the screen should be able to supply an optional reason text for that block. The user should be able to copy the details in one click and paste them into a support request.

Right now the Activated handler does two things. It clears Updater.isThreadRunning. Then, if other_updater is set, it asks the updater for GetCurrentDeviceUpdateName(), renames "EMX" to "Spider" and "G120" to "SpiderII" when currentDevice matches, and writes "<name> updating failed!" into device_title_txt. The only other text on the form is the fixed line "- Please click Start Over to restart." So everything the user learns about a failure is one device name. The updater already has the device type and the isNeedUpdateTinyBooter flag, and the form never shows either of them.

Those two values matter. The Start Over button already branches on them to decide where the flow goes back to. The form clearly relies on them, but the user cannot see them. There is also no way for whoever opens this screen to say why the run failed. other_updater is the only public input, and nothing on Updater that this file uses carries a failure message. A new public input for a reason text is therefore needed.

I want three things. First, a public string, failure_reason, that callers may assign before activating the form. It defaults to null, so today's constructor call and today's callers keep working without touching it. Second, a plain multi-line label under the existing instruction line that shows the details. Third, a "Copy Details" button next to Start Over that puts the same text on the clipboard.

The device name in the details must match the headline exactly, including the Spider and SpiderII renaming. Otherwise the screen would show "Spider" in one place and "EMX" in another. So I take the name lookup and the renaming out of the Activated handler and put them in a private helper, GetDisplayDeviceName. It returns the renamed title, or an empty string when the updater reports a null or empty name. The headline code then only has to check the length, and its behaviour stays as it is: an empty name still blanks the headline instead of showing " updating failed!" on its own.

A second private helper, BuildFailureReport, builds the text from four lines joined with Environment.NewLine. They are "Device: " with the display name (or "Unknown" when it is blank), "Device type: " with currentDevice, "TinyBooter update needed: " with Yes or No, and "Reason: " with failure_reason (or "Not reported" when it is null or empty). Both the label and the copy button use this one method, so what the user reads and what they paste are always the same.

I considered putting the details into the headline itself, or into label3. The headline is a single 24-pixel bold line 385 pixels wide, so four lines will not fit there. label3 is the fixed instruction to press Start Over and should stay as it is. A separate label at (105, 160), just below label3's (105, 133), sized 480 by 120, with the same white text and transparent background as label3, fits the layout. It also stays clear of the buttons at y = 336.

The copy button goes at (424, 336), 94 pixels wide. That leaves a small gap before Start Over at x = 524. It has TabIndex 21, right after Start Over's 20, and the detail label takes 34, after the headline's 33. It is added to Controls along with the other controls. Its mnemonic uses C, so it does not clash with the S of "&Start Over".

The null case needs care. When other_updater is null, the current code returns early and leaves the headline with whatever text it last had, and I keep that as it is. The details, though, must not show stale or empty data. In that branch I clear the detail label and disable the copy button, and the button also starts out disabled from InitializeComponent. When an updater is present, the handler fills the label and enables the button. The click handler also returns at once if other_updater is null. That is a second safeguard in case the field is cleared between activation and the click. BuildFailureReport reads currentDevice and isNeedUpdateTinyBooter from it, so it must never run without an updater.

Clipboard.SetText throws for an empty string, but the report always contains at least its four prefixes, so that cannot happen. It can also throw an ExternalException when another process is holding the clipboard. I catch that one, tell the user in a warning MessageBox that the details could not be copied, and leave the form as it was. For this I add the System.Runtime.InteropServices import. I do not catch exceptions more broadly, because any other error would point to a real bug.

Here is one example. The updater reports "EMX", currentDevice is Spider, isNeedUpdateTinyBooter is true, and failure_reason was never set. Today the screen shows "Spider updating failed!" and nothing more. With the new code the headline is the same, and below the instruction line the user reads "Device: Spider", "Device type: Spider", "TinyBooter update needed: Yes" and "Reason: Not reported". Copy Details is enabled and copies exactly those four lines.

A second example: the updater reports an empty name, currentDevice is G120, the TinyBooter flag is false, and the caller set failure_reason to "Device did not respond". Today the headline is blanked and that is all. With the new code the headline is still blank, and the details read "Device: Unknown", "Device type: G120", "TinyBooter update needed: No" and "Reason: Device did not respond".

The Start Over routing is not part of this change. It still reads _other_step3's updater and still sends the user to step two or to the device's own first step, as it does today. The header comment at the top of the file and the summary on other_updater now describe the details block, failure_reason and the disabled state of Copy Details, so neither says anything untrue. No existing public name changes. The constructor signature stays the same, so the existing new Other_StepFailed(this) call in TinyConfiguaration compiles and behaves as before.

A test should check the renaming logic through the detail text: "EMX" with Spider gives "Device: Spider", and "EMX" with EMX gives "Device: EMX". It should check that a null failure_reason and an empty one both give "Reason: Not reported", and that a blank name gives "Device: Unknown" while the headline is blanked. It should check that activating with other_updater null leaves the headline untouched, clears the details and disables the copy button. Finally, it should check that after an activation with an updater, the clipboard text equals the label text.

Callers that want a useful reason now only need to set failure_reason before activating the form. Callers that never set it lose nothing, because the details still show the device type and the TinyBooter state.

@@ -1,8 +1,10 @@
 /*
  * Shows the failure screen for a device update and lets the user restart the update flow. Each
  * time the form is activated, it clears the shared Updater.isThreadRunning flag and rebuilds its
- * headline from the updater in other_updater, which the caller must set for any device name to
- * appear. The Start Over button picks the next screen from the updater held by
+ * headline and a failure details block from the updater in other_updater, which the caller must
+ * set for any device name or details to appear. The optional failure_reason text is shown in the
+ * details, and the Copy Details button puts the same text on the clipboard so it can be pasted
+ * into a support request. The Start Over button picks the next screen from the updater held by
  * tinyconfiguaration._other_step3. It returns to the step-two form when no TinyBooter update is
  * needed, and otherwise to the current device's own first-step form.
  */
@@ -12,6 +14,7 @@
 using FEZConfig;
 using FEZConfig.Properties;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace FEZConfig.Updater.Other
 {
@@ -23,14 +26,22 @@
         private TinyConfiguaration tinyconfiguaration;
         /// <summary>
         /// Assigned from outside. While it is null, activation leaves the headline with whatever
-        /// text it last had, initially "XXXX updating failed!".
+        /// text it last had, initially "XXXX updating failed!", blanks the failure details and
+        /// keeps Copy Details disabled.
         /// </summary>
         public Updater             other_updater = null;
+        /// <summary>
+        /// Optional description of why the update failed, assigned from outside before the form
+        /// is activated. Null or empty shows "Not reported" in the failure details.
+        /// </summary>
+        public string              failure_reason = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bt_spider_stepfailed_stepover;
         private System.Windows.Forms.Label label3;
         private Flex.TransparentLabel device_title_txt;
+        private System.Windows.Forms.Label failure_detail_txt;
+        private System.Windows.Forms.Button bt_other_stepfailed_copy;
 
         //==========================================================================//
         //   화면구성 및 destroy    //
@@ -48,29 +59,63 @@
             // Cleared before the null check, so the shared flag is reset on every activation even
             // when no updater has been assigned.
             Updater.isThreadRunning = false;
-            if (other_updater == null) return;
+            if (other_updater == null)
+            {
+                // Without an updater there is nothing to report, so the details stay blank and
+                // the copy button cannot offer a report.
+                failure_detail_txt.Text = "";
+                bt_other_stepfailed_copy.Enabled = false;
+                return;
+            }
+            string _Device_title = GetDisplayDeviceName();
+            // A null or empty name blanks the headline instead of showing the suffix alone.
+            if (_Device_title.Length > 0)
+            {
+                device_title_txt.Text = _Device_title + " updating failed!";
+            }
+            else
+            {
+                device_title_txt.Text = "";
+            }
+            failure_detail_txt.Text = BuildFailureReport();
+            bt_other_stepfailed_copy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the device name shown to the user, or "" when the updater reports none.
+        /// other_updater must not be null.
+        /// </summary>
+        private string GetDisplayDeviceName()
+        {
             string _Device_title = other_updater.GetCurrentDeviceUpdateName();
-            // A null or empty name blanks the headline instead of showing the suffix alone.
-            if (_Device_title != null && _Device_title.Length > 0)
-            {
-                // Name and device type are checked together: "EMX" becomes "Spider" only when
-                // currentDevice is Spider, and "G120" becomes "SpiderII" only when it is SpiderII.
-                // For example, "EMX" with a Spider device gives "Spider updating failed!", while
-                // "EMX" with an EMX device stays "EMX updating failed!".
-                if (_Device_title.CompareTo("EMX") == 0 && (other_updater.currentDevice == DeviceManager.RENVABEX_Device.Spider))
-                {
-                    _Device_title = "Spider";
-                }
-                if (_Device_title.CompareTo("G120") == 0 && (other_updater.currentDevice == DeviceManager.RENVABEX_Device.SpiderII))
-                {
-                    _Device_title = "SpiderII";
-                }
-                device_title_txt.Text = _Device_title + " updating failed!";
-            }
-            else
-            {
-                device_title_txt.Text = "";
-            }
+            if (_Device_title == null || _Device_title.Length == 0) return "";
+            // Name and device type are checked together: "EMX" becomes "Spider" only when
+            // currentDevice is Spider, and "G120" becomes "SpiderII" only when it is SpiderII.
+            // For example, "EMX" with a Spider device gives "Spider updating failed!", while
+            // "EMX" with an EMX device stays "EMX updating failed!".
+            if (_Device_title.CompareTo("EMX") == 0 && (other_updater.currentDevice == DeviceManager.RENVABEX_Device.Spider))
+            {
+                _Device_title = "Spider";
+            }
+            if (_Device_title.CompareTo("G120") == 0 && (other_updater.currentDevice == DeviceManager.RENVABEX_Device.SpiderII))
+            {
+                _Device_title = "SpiderII";
+            }
+            return _Device_title;
+        }
+
+        /// <summary>
+        /// Builds the failure details shown on the form and copied by Copy Details.
+        /// other_updater must not be null.
+        /// </summary>
+        private string BuildFailureReport()
+        {
+            string _Device_title = GetDisplayDeviceName();
+            string _reason = (failure_reason != null && failure_reason.Length > 0) ? failure_reason : "Not reported";
+            return "Device: " + (_Device_title.Length > 0 ? _Device_title : "Unknown") + Environment.NewLine
+                 + "Device type: " + other_updater.currentDevice.ToString() + Environment.NewLine
+                 + "TinyBooter update needed: " + (other_updater.isNeedUpdateTinyBooter ? "Yes" : "No") + Environment.NewLine
+                 + "Reason: " + _reason;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +132,8 @@
             this.bt_spider_stepfailed_stepover = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.device_title_txt = new Flex.TransparentLabel();
+            this.failure_detail_txt = new System.Windows.Forms.Label();
+            this.bt_other_stepfailed_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bt_spider_stepfailed_stepover
@@ -122,6 +169,27 @@
             this.device_title_txt.Text = "XXXX updating failed!";
             this.device_title_txt.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
+            // failure_detail_txt
+            // 
+            this.failure_detail_txt.BackColor = System.Drawing.Color.Transparent;
+            this.failure_detail_txt.ForeColor = System.Drawing.Color.White;
+            this.failure_detail_txt.Location = new System.Drawing.Point(105, 160);
+            this.failure_detail_txt.Name = "failure_detail_txt";
+            this.failure_detail_txt.Size = new System.Drawing.Size(480, 120);
+            this.failure_detail_txt.TabIndex = 34;
+            this.failure_detail_txt.Text = "";
+            // 
+            // bt_other_stepfailed_copy
+            // 
+            this.bt_other_stepfailed_copy.Enabled = false;
+            this.bt_other_stepfailed_copy.Location = new System.Drawing.Point(424, 336);
+            this.bt_other_stepfailed_copy.Name = "bt_other_stepfailed_copy";
+            this.bt_other_stepfailed_copy.Size = new System.Drawing.Size(94, 23);
+            this.bt_other_stepfailed_copy.TabIndex = 21;
+            this.bt_other_stepfailed_copy.Text = "&Copy Details";
+            this.bt_other_stepfailed_copy.UseVisualStyleBackColor = true;
+            this.bt_other_stepfailed_copy.Click += new System.EventHandler(this.bt_other_stepfailed_copy_Click);
+            // 
             // Other_StepFailed
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,7 +201,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.device_title_txt);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.failure_detail_txt);
             this.Controls.Add(this.bt_spider_stepfailed_stepover);
+            this.Controls.Add(this.bt_other_stepfailed_copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Location = new System.Drawing.Point(180, 0);
             this.MaximizeBox = false;
@@ -193,5 +263,21 @@
             return;
         }
 
+        private void bt_other_stepfailed_copy_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled after an activation with an updater, but the field may
+            // have been cleared since then.
+            if (other_updater == null) return;
+            try
+            {
+                Clipboard.SetText(BuildFailureReport());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the form stays as it is.
+                MessageBox.Show("The failure details could not be copied to the clipboard.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     }
 }
